Writing a group node that has no parent changes the node itself: a placeholder parent is put into its parent list and stays there. If a real parent is attached later and the node is written again, it is stored under both. Reading has a similar fault, because reading into a node that already has parents adds to them instead of replacing them.

The parent list should hold only what was read or what callers put in it. Writing should leave it alone, with the stored output for a parentless node unchanged. A read should replace name and parents together, or neither if it fails.

The parent list of a group node has two owners today. Callers fill it through Parents, and WriteContent also fills it, because it starts by calling AddAtLeastOneParent. When the list is empty, that method adds a ParentNode with an empty name and a default XForm. The format side of this is sound: the block always carries at least one parent. The trouble is that the placeholder goes into the node's own list and never leaves it.

That matters as soon as a node is written more than once. Take new GroupNode("Root") with no parents. The first WriteContent stores a count of 1 and one parent with an empty name, and afterwards Parents.Count is 1 instead of 0. If a caller then adds a ParentNode named "Assembly" and writes again, the stored count is 2: first the empty name, then "Assembly". The caller attached one parent, and the block says two.

With the placeholder kept out of the list, the same sequence behaves as expected. The first write still stores a count of 1 with the empty name and the default XForm, but Parents.Count stays 0. After "Assembly" is added, the second write stores a count of 1 and only "Assembly". The first block is the same in both versions; only the leftover state and what follows from it differ.

Read has the mirror-image weakness. It assigns Name and then appends each parent to whatever Parents already contains. Suppose a node holds parents "A" and "B", and Read is called with a block whose only parent is "C". The name is replaced, yet the list ends up as "A", "B", "C". After the change it holds just "C", so the name and the parents describe the same block.

I treat both as one problem: the list should say what the data or the caller said, and nothing else. Fixing only the writing side would leave a second way for stale entries to survive, and they would then be written out faithfully. The two faults also meet in practice, since a placeholder left behind by a write would be kept by a later read into the same node.

For writing, the simplest alternative is to add the placeholder, write, and then remove it again. I don't like that: an exception from the writer would leave it behind unless a finally block cleaned up, and the list would still change while someone might be enumerating it. Choosing the list to write at the start is cleaner. GetParentsToWrite returns Parents when it has entries, and otherwise a separate one-element list. WriteContent takes both the count and the loop from that one result, so the two cannot disagree.

I could also special-case the empty list inside WriteContent, writing a count of 1 and then the placeholder's fields directly. That would need a second copy of the loop that writes sixteen floats, and the copies could drift apart. Passing a normal ParentNode through the existing loop keeps the column order and the narrowing to float exactly as they are.

AddAtLeastOneParent stays, with its present effect. It is protected, and LightNode, ModelNode and ViewNode all derive from this class, so a subclass may depend on it. Its remarks now say that writing doesn't need it. Both it and the write path get their parent from CreatePlaceholderParent, so there is a single definition of what a placeholder looks like. Whether any subclass still calls it before handing over to base.WriteContent has to be checked, because such a call would keep the old side effect for that type.

For reading, clearing the list at the top of Read would be the shortest fix, but it would throw away the old parents before anything is known about the new block. If the reader throws on the third parent, the node would have a new name and two parents from a half-read block. Today's behaviour in that case is no better: new name, old parents, plus the two that were read. So I collect the name and the parents first, and only then store them.

The order in which values leave the stream must not move. The name is read first, then the 32-bit count, then the parents one by one through ReadParentNodeData. ReadParentList takes over the count and the loop, and it runs right after the name is read, so the sequence is the same. A count of zero gives an empty list, as it does now, and that list stays empty until a caller adds something.

Callers may hold on to the list they got from Parents, so swapping in a new list object would quietly disconnect them. Read therefore clears the existing list and refills it, and I make the field readonly to state that its identity is fixed. A caller who kept the list before a second Read sees the new parents through the same reference. Clearing only happens after ReadParentList has returned its own separate list, so nothing is lost in between.

The ordinary paths should not notice any of this. The factory builds a fresh GroupNode from a reader, where the list starts out empty and replacing equals appending. U3dWriter creates a group by name and then adds a parent to it. ModelNode and ViewNode go through base.Read, and they probably add no parents of their own beforehand, though that is worth confirming. The visible differences are limited to repeated writes, repeated reads, failed reads, and code that inspects Parents after writing.

That last group deserves a thought. Something could, in principle, rely on finding at least one entry in Parents once a node has been written. I think that is unlikely, because it would depend on the order of saving and inspecting, but a quick search for uses of Parents[0] is worthwhile. Round trips are unaffected: a node written with no parents still comes back from the stream with one placeholder parent, because that is what the block contains.

Tests should pin down four things. Writing a parentless node twice gives identical output and leaves Parents.Count at 0. Adding a parent between two writes stores only that parent the second time. Reading a second block into a node leaves just that block's name and parents, seen through a list reference taken earlier. And a reader that throws part way through the parents leaves the previous name and list untouched. A check on a node with two parents should also confirm that their count and order are written as before.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Parents is exposed only through the getter, so callers change this list in place.
+        /// Read refills this same list, so a reference that a caller already holds stays current.
         /// </summary>
-        private IList<ParentNode> parents = new List<ParentNode>();
+        private readonly IList<ParentNode> parents = new List<ParentNode>();
        
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupNode"/> class.
@@ -48,7 +49,8 @@
 
         #region public properties
         /// <summary>
-        /// Gets the parents.
+        /// Gets the parents. The list is empty when the node has no parent; writing the node does
+        /// not change it.
         /// </summary>
         public IList<ParentNode> Parents
         {
@@ -62,20 +64,23 @@
         #endregion
 
         /// <summary>
-        /// Reads the content of the u3d block.
+        /// Reads the content of the u3d block. The name and the parents that the node held before
+        /// are replaced; they are kept if reading fails.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="encoding">The encoding.</param>
         public override void Read(IBitStreamRead reader, Encoding encoding)
         {
-            Name = reader.GetText(encoding);
-            uint parentCount = reader.ReadU32();
+            string name = reader.GetText(encoding);
+            IList<ParentNode> readParents = ReadParentList(reader, encoding);
 
-            for (int i = 0; i < parentCount; i++)
+            // Nothing is stored until everything has been read, so the name and the parents always
+            // come from the same block.
+            Name = name;
+            Parents.Clear();
+            foreach (var parent in readParents)
             {
-                // A parent count of zero leaves the list empty; AddAtLeastOneParent fills it later
-                // when the block is written.
-                Parents.Add(ReadParentNodeData(reader, encoding));
+                Parents.Add(parent);
             }
         }
 
@@ -100,32 +105,54 @@
         }
 
         /// <summary>
+        /// Reads the parent count and then that many parent nodes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <returns>The parents in stored order; empty if the stored count is zero.</returns>
+        private static IList<ParentNode> ReadParentList(IBitStreamRead reader, Encoding encoding)
+        {
+            uint parentCount = reader.ReadU32();
+            IList<ParentNode> result = new List<ParentNode>();
+
+            for (uint i = 0; i < parentCount; i++)
+            {
+                result.Add(ReadParentNodeData(reader, encoding));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// If the node has no parent, this method creates one
         /// </summary>
+        /// <remarks>
+        /// The created parent stays in Parents. Writing does not need this call, because
+        /// GetParentsToWrite supplies a placeholder without storing it in the node.
+        /// </remarks>
         protected void AddAtLeastOneParent()
         {
             if (Parents.Count == 0)
             {
-                // The placeholder has an empty name and a default XForm.
-                Parents.Add(new ParentNode(string.Empty, new XForm()));
+                Parents.Add(CreatePlaceholderParent());
             }
         }
 
         /// <summary>
-        /// Writes the content of the U3d group node Block.
+        /// Writes the content of the U3d group node Block. The parents of the node are not changed.
         /// </summary>
         /// <param name="bitWriter">The bit writer.</param>
         /// <param name="encoding">The encoding.</param>
         public override void WriteContent(IBitStreamWrite bitWriter, Encoding encoding)
         {
-            // Writing always stores at least one parent, so a node read with none comes back with
-            // one default parent.
-            AddAtLeastOneParent();
+            // Writing always stores at least one parent, so a node written with none is read back
+            // with one default parent. That parent goes to the stream only, not into Parents.
+            IList<ParentNode> parentsToWrite = GetParentsToWrite();
 
             bitWriter.WriteText(Name, encoding);
-            bitWriter.WriteU32((uint)Parents.Count);
+            bitWriter.WriteU32((uint)parentsToWrite.Count);
 
-            foreach (var parent in Parents)
+            foreach (var parent in parentsToWrite)
             {
                 bitWriter.WriteText(parent.Name, encoding);
 
@@ -137,5 +164,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the parents to store: those of the node, or a single placeholder if it has none.
+        /// </summary>
+        /// <returns>A list with at least one parent.</returns>
+        private IList<ParentNode> GetParentsToWrite()
+        {
+            if (Parents.Count > 0)
+            {
+                return Parents;
+            }
+
+            return new List<ParentNode> { CreatePlaceholderParent() };
+        }
+
+        /// <summary>
+        /// Creates the parent that stands for "no parent": an empty name and a default XForm.
+        /// </summary>
+        /// <returns>A new placeholder parent.</returns>
+        private static ParentNode CreatePlaceholderParent()
+        {
+            return new ParentNode(string.Empty, new XForm());
+        }
     }
 }
